When the Ok callback of the info dialog shows another message, that message is hidden straight away and the user never sees it. Let a callback follow up with a further message that stays until its own Ok is pressed, so multi-step notices can be chained.

Click_Ok runs clickFunc if there is one and then calls Hide_Instance unconditionally. There is only one dialog, so a message shown from inside the callback goes into the same window that is about to be hidden. By then its own callback has already been stored in clickFunc, but nobody gets to press the Ok that would run it. Both the follow-up text and its callback are lost without any sign.

The shortest remedy is to hide first and run the callback afterwards. I prefer not to, because the callback now runs while the dialog is still active, and the existing comment states that order on purpose. Scene code probably checks the dialog's visibility to hold back its own input, and swapping the order could alter what it sees during the callback. A queue of messages would go further than needed and would change what a second Show does outside a callback. A small flag is enough: Click_Ok clears shownDuringClick, runs the callback, and hides only if the flag is still false, while Show_Instance sets it to true.

Take a callback that calls Show("Second", null). Today "Second" is put in the dialog and the dialog hides at once. With the flag, shownDuringClick is true after the callback, so "Second" stays; the next Ok finds a null clickFunc, the flag stays false, and the dialog hides. Several scenes pass HideBlocker, which by its name probably shows no message, so for them the flag stays false and the dialog hides after the callback as before. Any callback that does show a message will now leave it open, which is the intended difference.

A callback that shows a message and then hides the dialog itself still ends up hidden, since Click_Ok merely skips its own hide. Clearing the flag on every click matters, because the Show that opened the dialog has already set it. A test should pin down a chained message staying up with its own callback run on the second Ok, plus the plain and null callbacks still closing the dialog.

@@ -1,7 +1,7 @@
 /*
  * A single modal dialog that shows a message with one Ok button, which can be pressed with the
  * cursor or the mouse. Show sets the text and an optional callback; Click_Ok runs the callback and
- * then hides the dialog.
+ * then hides the dialog, unless the callback has shown a follow-up message in it.
  */
 using System;
 using CodeMonkey.Utils;
@@ -22,6 +22,11 @@
     /// This can be null; Click_Ok checks for that.
     /// </summary>
     MyUtils.DelVoid clickFunc;
+    /// <summary>
+    /// Set by every show and cleared by Click_Ok before it runs the callback, so that Click_Ok can
+    /// tell whether the callback has shown a follow-up message.
+    /// </summary>
+    bool shownDuringClick;
 
     // Child objects
     UnityEngine.UI.Text uiText;
@@ -66,8 +71,14 @@
     private void Click_Ok() {
         // The callback runs before the dialog hides, so anything it shows opens while this dialog
         // is still active.
+        shownDuringClick = false;
         if (this.clickFunc != null) this.clickFunc();
-        Hide_Instance();
+
+        // A message shown by the callback reuses this dialog, so it has to stay open until the
+        // next Ok.
+        if (!shownDuringClick) {
+            Hide_Instance();
+        }
     }
 
     private new void Update() {
@@ -91,6 +102,9 @@
 
         // Custom
         this.clickFunc = clickFunc;
+
+        // Keeps the dialog open if this was called from the Ok callback
+        shownDuringClick = true;
     }
 
     // STATIC INSTANCE METHODS
